Containers that draw a design-time border give no hint of their padding. With a padding set, the designer surface looks the same as without one, so docked children appear to stop short of the edge for no visible reason. Where the design-time border is drawn, also show the area left inside the padding, and leave containers without padding looking as they do today.

OnPaintAdornments asks ShouldDrawBorder, calls DrawBorder when the answer is yes, and then hands over to the base. Nothing in that sequence looks at the padding of the control. A container with a client area of 200 by 100 therefore gets the same adornments from this designer whether its padding is 0 or 10 on every side, and the person laying out the form has to open the property grid to learn why a docked child starts where it does.

I tie the new outline to the decision that already exists. ShouldDrawBorder returns false by default, and both the data repeater and the slide bar designers override it, so the designers that want design-time help on their surface have already said so. A second switch would sit unused until each of them opted in again. The consequence is that its documentation comment has to mention the padding outline too, because the answer now governs both. I keep the drawing in its own overridable method instead of putting it inside DrawBorder: a derived designer that replaces the border drawing still gets the outline, and one for which padding means little can suppress it alone.

The outline starts from the client rectangle, moves in by the left and top padding, and shrinks by the sums of opposite sides. With 200 by 100 and a padding of 10 all round, the inner area is at (10, 10) and measures 180 by 80. DrawRectangle covers one pixel more than the size it is given, so I pass 179 by 79 and the lines fall on x 10 and 189 and y 10 and 89. The pen comes from BorderPen, so the colour matches the border, but I switch it to dots so that the two rectangles can be told apart. The padding is read through this designer's own Control property, since that is the Wisej type, while visibility and client size come from the base property.

Two cases must draw nothing. With zero padding the inner area equals the client rectangle, and an outline there would only cover the border, so the method returns and the container looks as it does now. With a left padding of 250 on a width of 200 the remaining width is negative, and there is no area to show. When only one side is padded, say 20 on the left, the other three dotted lines run along the client edges over the border; I accept that, because the outline still describes the area correctly.

A test should pin down the 10-pixel case by its pixel positions, the zero and oversized paddings as drawing nothing extra, and a designer whose ShouldDrawBorder is false as unaffected. The outline is fixed to the client area and does not follow scrolled content. It still has to be checked that changing the padding in the property grid repaints the surface; it probably does, since the control has to be laid out again.

@@ -274,7 +274,10 @@
 		protected override void OnPaintAdornments(System.Windows.Forms.PaintEventArgs pe)
 		{
 			if (this.ShouldDrawBorder())
+			{
 				this.DrawBorder(pe.Graphics);
+				this.DrawPadding(pe.Graphics);
+			}
 
 			base.OnPaintAdornments(pe);
 		}
@@ -320,7 +323,42 @@
 		}
 
 		/// <summary>
-		/// Returns true when the border should be drawn on the control.
+		/// Draws a dotted outline around the area left inside the padding of the control.
+		/// </summary>
+		protected virtual void DrawPadding(Graphics g)
+		{
+			var control = base.Control;
+
+			if (control is null || !control.Visible)
+				return;
+
+			var padding = this.Control.Padding;
+			var rect = control.ClientRectangle;
+			rect.X += padding.Left;
+			rect.Y += padding.Top;
+			rect.Width -= padding.Left + padding.Right;
+			rect.Height -= padding.Top + padding.Bottom;
+
+			// Without padding the outline would only cover the border.
+			if (rect == control.ClientRectangle)
+				return;
+
+			// The padding may leave no area to outline.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using (var pen = this.BorderPen)
+			{
+				// Dots tell the outline apart from the dashed border.
+				pen.DashStyle = DashStyle.Dot;
+
+				// DrawRectangle covers Width + 1 by Height + 1 pixels.
+				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the border, and the padding outline inside it, should be drawn on the control.
 		/// </summary>
 		protected virtual bool ShouldDrawBorder()
 		{
